When the optional file's rows for "W" are not sorted by Place, the merge can emit the same row several times and silently drop others. Each file row should appear exactly once, whatever its order in the file. Sorted input should give the same result as today.

The inner merge loop starts at p and scans every remaining row. It copies each row whose Place sorts before the current built-in name and then increments p. It never stops at the first row that fails the test. The row copied is row j, but the row that p skips past is row p. These only coincide while every passing row comes before every failing one, which sorted input guarantees. When a failing row precedes a passing one, p advances past a row that was never copied, and the row that was copied stays in reach of the next scan.

Take rows "Wadu","Wadh". At "Wadi", "Wadu" fails and "Wadh" passes, so "Wadh" is added and p becomes 1. At "Wadia Colony" the scan restarts at row 1 and adds "Wadh" a second time, and p becomes 2. After that nothing reaches "Wadu": the tail loop starts at p = 2. So "Wadh" appears twice and "Wadu" is lost. The comment on p claims a row is never emitted twice, and that is false here.

I want the loop to always consume the row at p and to stop at the first row that does not sort before the current name. That makes it a proper merge. A while loop on p does this, with the bound check and the comparison in its condition. I prefer this to adding a break inside the for loop, because the row read and the row counted can no longer differ. I also considered sorting the table before merging. I reject that because DataView sorting follows the table's locale and is case-insensitive by default, so it could disagree with CompareTo and change today's output.

With the same two rows, the new loop leaves "Wadu" waiting at every name up to "Waghai". There it adds "Wadu" and then "Wadh", each once, and p reaches 2. For sorted input, the rows that pass for any name already form a prefix starting at p, so the output is unchanged. A file row with the same name as a built-in one still fails the strict comparison and follows it. The tail loop already starts at p and needs no change. A test should feed unsorted rows and check that each appears exactly once, and should check that sorted rows merge exactly as before.

@@ -85,27 +85,26 @@
                 dt = City.GetDataFromFile("Ind.", "W");
             }
 
-            // Index of the first file row not yet copied. Each copied row advances it, so a row is
-            // never emitted twice.
+            // Index of the next file row to copy. Rows are taken strictly in file order and each
+            // copied row advances it, so a row is never emitted twice or skipped.
             int p = 0;
 
             for (int i = 0; i < CityName.Length; i++)
             {
-                for (int j = p; j < dt.Rows.Count; j++) 
+                // Emits file rows, in file order, while each one's Place sorts before the current
+                // built-in name, stopping at the first that does not. Example: with name "Wadi"
+                // and rows "Wadh","Wadu", only "Wadh" is added (p becomes 1), and "Wadu" waits.
+                // An unsorted file cannot make a row repeat or be skipped; the result stays
+                // ordered provided the file rows are themselves sorted ascending by Place.
+                while (p < dt.Rows.Count &&
+                    CityName[i].CompareTo(dt.Rows[p]["Place"].ToString()) > 0)
                 {
-                    // Emits file rows whose Place sorts before the current built-in name. Example:
-                    // with name "Wadi" and rows "Wadh","Wadu", only "Wadh" is added (p becomes 1),
-                    // and "Wadu" waits. The result stays ordered provided the file rows are
-                    // themselves sorted ascending by Place.
-                    if (CityName[i].CompareTo(dt.Rows[j]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-                        GCity.GlobalCityData.Add(dt.Rows[j]["Code"].ToString() + "#" +
-                            dt.Rows[j]["district"].ToString() + "#" +
-                            dt.Rows[j]["Latitude"].ToString() + "#" +
-                            dt.Rows[j]["Longitude"].ToString() + "#");
-                        p++;
-                    }
+                    GCity.GlobalCityName.Add(dt.Rows[p]["Place"].ToString());
+                    GCity.GlobalCityData.Add(dt.Rows[p]["Code"].ToString() + "#" +
+                        dt.Rows[p]["district"].ToString() + "#" +
+                        dt.Rows[p]["Latitude"].ToString() + "#" +
+                        dt.Rows[p]["Longitude"].ToString() + "#");
+                    p++;
                 }
                 // The built-in entry follows every file row that sorted before it. A file row with
                 // the same name comes after it.
